A compatibility rule loaded from saved data can carry a condition, target or item number that this version's enums do not define. The number is accepted silently, so code working with the rule cannot tell it from one it understands. Let callers ask a rule whether any of these three settings holds an undefined value. What gets loaded and kept must stay the same.

When a rule is deserialized, the condition is read with GetInt32 and cast straight to Condition. A C# cast from an integer to an enum never checks that the number has a name, so the catch that follows the assignment is no help: it only runs when reading the entry throws. The comment above the assignment already admits this. Target and Item are enums too, and Item has a plain setter that takes any value, so the same kind of number can sit in any of the three.

This matters because the rule gets interpreted elsewhere. ManagingVersion switches on subject.Target, and a number without a name probably matches no case there, so the rule would have no clear meaning and nobody would be told. The rule itself is the natural place to answer the question, since it holds all three values. I want a read-only boolean property, HasUndefinedValue, that runs Enum.IsDefined over the condition, the target and the item and returns true as soon as one of them fails.

The obvious alternative is to reject the number while loading, by throwing inside the try so that the catch substitutes a default. I decide against it: that turns a rule we do not understand into a different rule that looks valid, and it loses the stored number. Setting a flag in the constructor is also weaker. It would go stale once a caller assigns a property, and CompatibilityManager copies rules property by property into a new instance, which would drop the flag. Computing the answer from the current fields avoids both problems, and there is no new state to save.

Take a stored CheckCondition of 99, assuming the enum has no such member. Today GetInt32 returns 99, the cast yields (Condition)99, and nothing on the rule signals it. With the property in place the rule still holds (Condition)99, but HasUndefinedValue is true. A rule whose condition is Condition.Equals and whose target and item are also named members gives false. If a caller later assigns a named value over the 99, the answer becomes false on the next read. One thing still has to be checked: Enum.IsDefined does not recognise combinations of flags, so if any of the three enums is meant to be combined, a legitimate combination would be reported as undefined. I say so in the remarks on the property.

Existing callers are unaffected, because the assignment in the constructor stays as it is and nothing consults the property until someone chooses to. The constructor comment should point to it, since that is where a reader learns that odd numbers get through. A test should put an undefined number into each of the three settings in turn, with the other two valid, and expect true each time. It should also expect false when all three are named, and confirm that a loaded 99 is still 99 afterwards.

@@ -96,6 +96,26 @@
             set { item = value; }
         }
 
+        /// <summary>
+        /// 条件式、比較対象、比較項目のいずれかに、列挙型で定義されていない値が入っているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 現在の値から毎回判定します。値の変更や既定値への置き換えは行いません。
+        /// フラグを組み合わせた値は、その組み合わせ自体が定義されていない限り、未定義として扱います。
+        /// </remarks>
+        /// <value>
+        /// 未定義の値が一つでもある場合は true。すべて定義済みの場合は false。
+        /// </value>
+        public bool HasUndefinedValue
+        {
+            get
+            {
+                return !Enum.IsDefined(typeof(Condition), checkCondition)
+                    || !Enum.IsDefined(typeof(ExaminationTarget), target)
+                    || !Enum.IsDefined(typeof(CompatibilityItem), item);
+            }
+        }
+
         #endregion
 
         #region デシリアライズコンストラクタ
@@ -127,7 +147,9 @@
             try
             {
                 // Enums come back as the integers written by GetObjectData; an integer outside the
-                // enum's defined values is cast without error rather than rejected.
+                // enum's defined values is cast without error rather than rejected. The number is
+                // kept as it was stored, for Target and Item as well, and HasUndefinedValue tells
+                // callers that the rule holds such a value.
                 this.CheckCondition = (Condition)info.GetInt32("CheckCondition");
             }
             catch
